When an equipment prefab is skinned to a bone that the base character does not have, such as an extra hair or cape joint, the rebuilt part gets an empty entry in its bone list. The vertices weighted to that joint then have nothing to follow, so that piece of the mesh cannot render properly. Parts with extra joints should keep them: each extra joint should ride on the character's skeleton in the same place relative to its parent as in the prefab. This should hold for both plain and LOD parts. Parts whose bones all exist on the character must bind exactly as they do now.

Both rebinding methods build their bone list the same way. They allocate one slot per source bone and fill each slot with whatever FindChildByName returns for that bone's name. The search returns nothing when the name does not exist under the character, and that nothing is stored as it is. The comment above ProcessBonedObject even says so: a missing name leaves a null entry in the bones array.

That is harmless only as long as every part is authored against exactly the base skeleton. A part with a joint of its own carries vertices weighted to that index, and the renderer has no transform to take a matrix from. I expect those vertices to collapse or stretch rather than hold their shape, though the exact look depends on the engine. Either way the mesh cannot be right, because the information about where the joint sits is dropped at this point, and the temporary instance that held it is destroyed afterwards.

Take a hair part whose bones are Bip001 Head, hair_01 and hair_02, where hair_01 is a child of the head and hair_02 a child of hair_01. Suppose the character has the head but neither hair joint. The present loop yields the character's head, null, null. What I want is the character's head, then a hair_01 hanging off that head, then a hair_02 hanging off that hair_01. If the prefab places them at local positions (0, 0.1, 0) and (0, 0.05, 0) with no rotation and unit scale, hair_02 should end up 0.15 along the head's own y axis, wherever the head happens to be.

The tempting cheap repair is to substitute the nearest ancestor that does exist, so all three entries become the head. That removes the nulls but gives the wrong picture. The mesh's bind poses are recorded per bone, so vertices bound to hair_02 expect a transform offset by 0.15 in my example. Driven by the head directly, they would be pulled in by that amount. Leaving such bones out of the array is worse still, since the bone weights refer to entries by index and everything after the gap would shift.

So the missing joint has to exist on the character. FindOrCreateBone first does the same name lookup as today and returns the match if there is one. Only when that fails does it resolve the source bone's parent by the same rule, create an object with the bone's name under the result, and copy local position, rotation and scale. Copying local values rather than world ones matters: the character may be standing elsewhere or be mid-animation when the part is swapped, and the offset from the parent is what has to survive.

The recursion climbs the source hierarchy, so it needs an end. A source transform without a parent is the root of the temporary instance, and I let it stand for the root of the character. For a prefab with an unknown cape_root under its root and a bone cape_01 under that, the present code gives a list holding one null. The new code places cape_root under the character's root and cape_01 under cape_root. The intermediate node is created even though the mesh does not list it as a bone, because its pose is part of where cape_01 sits.

Order within the bone array does not matter. If a mesh lists hair_02 before hair_01, resolving hair_02 creates hair_01 on the way, and the later lookup for hair_01 finds that same object by name. The result array still follows the source order, because RebindBones writes each result to the index it came from. A mesh whose joints are all known never gets past the first lookup, so it ends with the same transforms as before and nothing is added to the character.

The LOD variant has the same loop, except that it searches under boneTransform while parenting the new object elsewhere. I route both methods through RebindBones so the rule lives in one place. For a LOD level the added joints go under boneTransform, the character's skeleton, and not under the holder. That also means the first level that needs hair_01 creates it and the following levels find it, instead of every level getting its own copy.

The remaining question is what happens to the added joints when a part is taken off. DettachEquip destroys the slot's PartsObject and nulls the slot, and I leave the joints where they are. Another slot may have bound to the same name in the meantime, so deleting them with one part could break the other. There is also a timing trap: if they were removed with the ordinary deferred Destroy, a replacement built in the same frame would still find the dying joints by name and bind to them. Keeping them costs a few empty transforms, bounded by the number of distinct joint names, and repeated swaps do not add more.

Keeping them has one consequence worth stating. If two prefabs both use hair_01 but place it differently, the second reuses the joint created for the first, with the first one's offset. That is the rule already applied to every ordinary bone, where the name alone decides the match, so I accept it and record in the comments that added joints stay. The added joints also follow their parent rigidly unless something animates them; I do not try to carry over motion from the prefab.

A source bone entry that is itself null still fails on reading its name, as it does now. I do not widen the change to cover that, since there is no name or pose to work from.

A test should rebind a renderer with one known and two unknown nested joints, and check that no entry is null, that the known entry is the character's own transform, and that the new joints have the right parents and local poses after the character has been moved and rotated. It should run the listing in both orders, rebuild the same part twice and count the hair joints once, and check that a part with only known bones leaves the transform count of the skeleton's joints unchanged.

@@ -4,6 +4,7 @@
  * indexed by the ITEM_EQUIP value, points the camera at the Bip001 bone and registers the camera
  * as the LOD reference. Each equip method instantiates a prefab temporarily and rebuilds every
  * SkinnedMeshRenderer or LevelOfDetail in it as a child of the base, with bones looked up by name.
+ * Bones that only the part has are copied onto the base skeleton, so the part can follow them too.
  * It stores the results as one PartsObject in the slot and destroys the temporary instance. The
  * GUI drives the convert, LOD build and play paths.
  */
@@ -93,9 +94,53 @@
 	
 	
 	/// <summary>
+	/// Returns the skeleton's counterpart of every source bone. The order is kept, because the bone
+	/// weights and bind poses of the mesh refer to the bones by index.
+	/// </summary>
+	private Transform[] RebindBones(Transform[] sourceBones, Transform skeletonRoot)
+	{
+		Transform[] newBones = new Transform[sourceBones.Length];
+		
+		for(int i=0;i<sourceBones.Length;i++)
+		{
+			newBones[i] = FindOrCreateBone(sourceBones[i], skeletonRoot);
+		}
+		
+		return newBones;
+	}
+	
+	/// <summary>
+	/// Looks the bone up by name and, when the skeleton lacks it, adds a copy under the counterpart
+	/// of its parent. Missing ancestors are added the same way, so the copy keeps the offset the
+	/// bind pose expects. Added bones stay on the skeleton, and later parts and LOD levels find
+	/// them by name instead of adding them again.
+	/// </summary>
+	private Transform FindOrCreateBone(Transform sourceBone, Transform skeletonRoot)
+	{
+		Transform bone = FindChildByName(sourceBone.name, skeletonRoot);
+		if(bone != null)
+			return bone;
+		
+		// the root of the temporary prefab instance stands for the root of the character
+		if(sourceBone.parent == null)
+			return skeletonRoot;
+		
+		Transform newParent = FindOrCreateBone(sourceBone.parent, skeletonRoot);
+		
+		// copy the local pose, the character may have moved or be in the middle of an animation
+		bone = new GameObject(sourceBone.name).transform;
+		bone.parent = newParent;
+		bone.localPosition = sourceBone.localPosition;
+		bone.localRotation = sourceBone.localRotation;
+		bone.localScale = sourceBone.localScale;
+		
+		return bone;
+	}
+	
+	/// <summary>
 	/// The new renderer reuses the source mesh and materials, but its bones are the base's own
 	/// transforms with the same names, so the part follows the base skeleton's animation. A bone
-	/// name missing from the base leaves a null entry in the bones array.
+	/// missing from the base is added to it first, see FindOrCreateBone.
 	/// </summary>
 	private GameObject ProcessBonedObject(Transform baseTransform, SkinnedMeshRenderer ThisRenderer)
     {
@@ -107,9 +152,7 @@
 		Debug.LogWarning(" ObjectName : " + ThisRenderer.sharedMesh.name );
 		
 		SkinnedMeshRenderer newRend = newObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
-	    Transform[]	newBones = new Transform[ThisRenderer.bones.Length];
-        for (int i = 0; i < ThisRenderer.bones.Length; i++)
-            newBones[i] = FindChildByName(ThisRenderer.bones[i].name, baseTransform);
+		Transform[] newBones = RebindBones(ThisRenderer.bones, baseTransform);
 	    
 		newRend.bones = newBones;
 	    newRend.sharedMesh = ThisRenderer.sharedMesh;
@@ -219,7 +262,8 @@
 	/// <summary>
 	/// Differs from ProcessBonedObject only in where it looks. It searches for bones under
 	/// boneTransform but parents the new object under baseTransform, so a LOD level can sit under
-	/// its own holder object and still bind to the character's skeleton.
+	/// its own holder object and still bind to the character's skeleton. Missing bones are added
+	/// under boneTransform as well, so all levels of a part share them.
 	/// </summary>
 	private GameObject ProcessBonedLODObject(Transform boneTransform, Transform baseTransform, SkinnedMeshRenderer ThisRenderer)
     {
@@ -231,9 +275,7 @@
 		Debug.LogWarning(" ObjectName : " + ThisRenderer.sharedMesh.name );
 		
 		SkinnedMeshRenderer newRend = newObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
-	    Transform[]	newBones = new Transform[ThisRenderer.bones.Length];
-        for (int i = 0; i < ThisRenderer.bones.Length; i++)
-            newBones[i] = FindChildByName(ThisRenderer.bones[i].name, boneTransform);
+		Transform[] newBones = RebindBones(ThisRenderer.bones, boneTransform);
 	    
 		newRend.bones = newBones;
 	    newRend.sharedMesh = ThisRenderer.sharedMesh;
@@ -330,7 +372,8 @@
 	
 	/// <summary>
 	/// PartsObject.Destroy releases the slot's objects and the slot is then nulled, so later calls
-	/// see it as empty. An empty slot is left alone.
+	/// see it as empty. An empty slot is left alone. Bones that were added to the skeleton for the
+	/// part stay there, because a part in another slot may be bound to them.
 	/// </summary>
 	private void DettachEquip(ITEM_EQUIP iEquip)
 	{
